Cancelling a backup export does not take effect until the file being copied has been written in full. The copy loop only watches a flag that nothing ever sets. A large database or media file therefore keeps streaming after the user has stopped the export, and is then reported as a success.

When the export is stopped, the file in progress should stop between chunks and its half-written copy should be removed. A top-level file cut short this way should be reported as cancelled, not succeeded or failed. This should apply to top-level files and to files inside exported folders.

CopyFileFromDevice streams the backup file in 128 KiB chunks inside `while (!IsCopyCanceled)`. It resets IsCopyCanceled to false on entry, and the class never sets it to true. The loop therefore ends only when a read returns 0. The export as a whole is stopped through the inherited threadBreak flag. ExportModelFile and the child loop in ExportModelFolder check that flag only before they start a file. The stop is probably raised from the base class while DoProgress runs, and a stop that arrives mid-file is ignored until the whole file is written.

The outcome is wrong in two ways. First, the remaining bytes are still copied. Second, the call returns normally, so ExportModelFile raises MediaSuccessCount and records "MSG_TranResult_Success" for a file the user asked to stop. Take a 300 KiB file where the export is stopped after the first chunk. Today bytesTransferred still runs through 131,072, 262,144 and 307,200, and the item is recorded as OK. Only the items after it in DoProgress are recorded as cancelled.

I will let the copy loop honour threadBreak as well as IsCopyCanceled, checking both before each chunk. I prefer this to adding a new public cancel entry point. threadBreak is already how every other stage of this export learns it should stop, whether the cause is the user or the out-of-space check. Reusing it means whatever already stops the export now also stops the current file. IsCopyCanceled stays in the condition, so if anything ever sets it, it still works.

The copy must also tell its caller that it stopped early. I will track a local `completed` flag that becomes true only on the branch where a read returns 0 or less. If the loop exits without that, the streams have already been closed by the time control leaves the using blocks. At that point I delete the destination and throw OperationCanceledException. A zero-byte source still completes, because its first read returns 0. The existing `catch { throw; }` passes the new exception through unchanged, so callers can distinguish a cancelled copy from a broken one. I also update the doc comments on CopyFileFromDevice and IsCopyCanceled to match.

Both callers need a catch for that exception placed ahead of their general catch. Without it, the general catch would count a stop as "MSG_TranResult_Failed_Unknown_Erorr".

For a top-level file, ExportModelFile will increase MediaIgnoreCount and record "MSG_TranResult_Cancelled" with ResultTypeEnum.Ignore. That matches what DoProgress already writes for items it skips after a break.

For a file inside a folder, nothing is recorded per child, because nested items are not counted individually except failed copies. The catch sets threadBreak so the child loop breaks. The root folder then falls into its existing `else if (IsRoot)` branch and is recorded as cancelled. Setting threadBreak in both catches is redundant while threadBreak is the only trigger, but it keeps the rest of the export consistent if IsCopyCanceled is ever used.

Edge cases. If threadBreak is already set when CopyFileFromDevice is entered, the loop never runs. File.Create has already produced an empty file, which is deleted before the exception, so no stray empty file remains. When an existing file is being overwritten, either because IsCover or IsAllCover is set or because it sits inside a merged folder, File.Create has already truncated the old content before the first chunk. A cancel then leaves no file at that name rather than the old one. Keeping a truncated copy would be worse, and restoring the old file would need a temporary copy that this export does not make. The progress callback is not called again after a cancel, so the last reported bytesTransferred is where the file stopped.

A test should start an export of a file larger than one buffer and stop it after the first OnFileCopyProgress. It should assert that the destination does not exist afterwards, that MediaIgnoreCount is 1, and that the recorded result is "MSG_TranResult_Cancelled". The hook for raising threadBreak from a test probably has to go through the base class and still has to be checked. A second case should stop inside a folder export and confirm that the folder's single entry reads as cancelled with no failure counted. An uninterrupted export should still record success, as today.

@@ -320,6 +320,14 @@
                         ResultList.MediaSuccessCount++;
                         ResultList.RecordReult(FileName, CalrivioPodLib.CommonEnum.ResultTypeEnum.OK, "MSG_TranResult_Success", null);
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // The copy stopped part-way because the export was stopped; the partial
+                        // file is already removed, so the item counts as cancelled, not failed.
+                        this.threadBreak = true;
+                        ResultList.MediaIgnoreCount++;
+                        ResultList.RecordReult(FileName, CalrivioPodLib.CommonEnum.ResultTypeEnum.Ignore, "MSG_TranResult_Cancelled", null);
+                    }
                     catch
                     {
                         ResultList.MediaFaildCount++;
@@ -409,6 +417,12 @@
                                             // merged folder is overwritten.
                                             CopyFileFromDevice(child.FileBackUpPath, localCurrFile);
                                         }
+                                        catch (OperationCanceledException)
+                                        {
+                                            // Stopped mid-file: nothing is recorded for the child,
+                                            // and the top-level folder is recorded as cancelled.
+                                            this.threadBreak = true;
+                                        }
                                         catch
                                         {
                                             ResultList.MediaFaildCount++;
@@ -451,8 +465,8 @@
 
         #region Parameter
         /// <summary>
-        /// Reset to false at the start of every copy, and the copy loop runs only while it is
-        /// false.
+        /// Reset to false at the start of every copy, and the copy loop runs only while it and
+        /// threadBreak are both false.
         /// </summary>
         private bool IsCopyCanceled = false;
         /// <summary>
@@ -636,12 +650,16 @@
         
         /// <summary>
         /// Streams the backup file to the destination in chunks. File.Create truncates any existing
-        /// file, and exceptions are rethrown so that callers can record the item as failed.
+        /// file, and exceptions are rethrown so that callers can record the item as failed. If
+        /// threadBreak or IsCopyCanceled is set before the end of the source is reached, the
+        /// partial destination file is deleted and OperationCanceledException is thrown so that
+        /// callers can record the item as cancelled.
         /// </summary>
         public void CopyFileFromDevice(string source, string destination)
         {
             IsCopyCanceled = false; ;
             bytesTransferred = 0;
+            bool completed = false;
             try
             {
                 using (FileStream fs = File.OpenRead(source))
@@ -656,13 +674,14 @@
                         byte[] buffer = new byte[1024 * 128];
                         //before 
                         OnFileCopyProgress(fs.Length, bytesTransferred, 0);
-                        while (!IsCopyCanceled)
+                        while (!IsCopyCanceled && !this.threadBreak)
                         {
                             int n = fs.Read(buffer, 0, buffer.Length);
                             //After
                             if (n <= 0)
                             {
                                 OnFileCopyProgress(fs.Length, bytesTransferred, n);
+                                completed = true;
                                 break;
                             }
                             fsTarget.Write(buffer, 0, n);
@@ -675,6 +694,13 @@
                         fs.Close();
                     }
                 }
+                if (!completed)
+                {
+                    // The loop stopped before the end of the source, so the destination holds a
+                    // truncated copy that must not be left behind.
+                    File.Delete(destination);
+                    throw new OperationCanceledException();
+                }
             }
             catch
             {
